The JavaScript transformer for the EXECUTE statement accepts a statement only when its body expression is directly a concatenation node. If the concatenation sits inside another expression node, the statement is declined, and a conversion project has no way to change that short of modifying this class.

Projects should be able to contribute, through the existing composition container, their own rules for finding the concatenation in an EXECUTE expression body. Several independent rules must be able to coexist. Direct concatenations must convert exactly as they do today, and nothing may change when no rule is contributed.

`IsApplicable` decides whether this transformer handles a `SqlExecute` node. The present condition needs two things: `ExecuteBody` must be a `SqlExecuteBodyExpr`, and its `Expr` must itself be a `SqlConcatenation`. The matched node goes into `localCtx.Concatenation`, which is what the call in `Transform` later receives. The test looks at the outermost expression node only, so a concatenation one level down is never considered.

The obvious alternative is to teach the condition about specific wrapper nodes, such as parentheses or casts. I prefer not to, because which wrappers are safe to discard is a decision about the dialect and the project. Dropping a cast, for instance, can change the text that gets executed. The class is already a MEF part, exported under `T12->Javascript`, so an import is the natural way to let a project supply that decision. A virtual method would also work, but each project would then need a subclass with its own export, and two projects' rules could not be combined easily.

So I add a `ConcatenationResolvers` property, imported with `ImportMany` under a public contract name constant. Each resolver is a `Func<SqlExecute, SqlConcatenation>` that returns the concatenation to use, or null when it does not recognise the statement. I choose `ImportMany` over a single optional import because a single optional import is left at its default as soon as two assemblies export a rule. I make it a property so that code constructing the transformer does not have to pass anything new. It starts as an empty array, which means an instance built without a container also has no rules.

The resolver receives the whole `SqlExecute` rather than only the expression, so a rule can take the rest of the statement into account. Even so, I keep the `SqlExecuteBodyExpr` check in front. Other kinds of EXECUTE body remain outside this transformer, and resolvers are not called for them. The direct type test also runs first, through `as` and `??`, so a contributed rule can never override a plain concatenation.

Take a statement whose `Expr` is a `SqlConcatenation` joining `'DELETE FROM '` and a variable. Under the present lines the condition is true and that node is stored. Under the new lines the `as` test yields the same node, `ResolveConcatenation` is not called, and the same node is stored. Now take a statement whose `Expr` is some wrapper node around that concatenation. The present condition is false. With the new lines it is still false when `ConcatenationResolvers` is empty, because the loop has nothing to visit and returns null. With a resolver that unwraps this node, the condition is true and the inner concatenation is stored.

Two properties of the resolvers need to be documented. They run while the transformer is deciding whether it applies, possibly more than once for one node, so they must not modify the tree. The first non-null answer wins, and MEF promises no useful order between exports, so two rules should not claim the same statement with different results. An exception from a resolver propagates, which I think is right, since swallowing it would hide a broken rule behind an unconverted statement.

One dependency still has to be checked. `Transform` hands over the stored concatenation, and the helper it calls probably works from that argument. If the helper also reads the expression again from the statement, a resolved concatenation could be ignored there. The summary on the class also needs to say that resolved bodies are covered, and the comment above the condition has to stop claiming that only a direct concatenation applies.

Tests should pin down four cases: a direct concatenation is accepted without any resolver being called, a wrapped one is declined when there are no resolvers, a wrapped one is accepted with exactly the node the resolver returned, and a null from the first resolver lets the second one answer. A composition test with two exported methods under the contract name would confirm that both arrive in `ConcatenationResolvers`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Zenletia.Common.AST;
@@ -11,12 +13,26 @@
 EXECUTE <additional_EXECUTE_text>;
 */
 /// <summary>
-/// Execute Statement transformer to JavaScript
+/// Execute Statement transformer to JavaScript, for expression bodies that are a concatenation or
+/// for which an imported resolver supplies one.
 /// </summary>
 [Export("T12->Javascript", typeof(IExtensibleAstDelegate))]
 public class TdExecuteExprWidthConcatenationTransformer : TdBaseTransformAstDelegate<SqlExecute, T12ToJsTransformerContext, CallWithConcatenationContextStruct>
 {
+    /// <summary>
+    /// The contract name under which concatenation resolvers are exported.
+    /// </summary>
+    public const string ConcatenationResolverContract = "T12->Javascript.ExecuteConcatenationResolver";
+
     private readonly ExecuteInmediateUtils ExecuteInmediateUtils;
+
+    /// <summary>
+    /// Gets or sets the resolvers asked when the body expression is not directly a concatenation.
+    /// A resolver returns the concatenation to use, or null when it does not recognise the statement.
+    /// Resolvers run while applicability is decided, so they must not modify the tree.
+    /// </summary>
+    [ImportMany(ConcatenationResolverContract)]
+    public IEnumerable<Func<SqlExecute, SqlConcatenation>> ConcatenationResolvers { get; set; } = Array.Empty<Func<SqlExecute, SqlConcatenation>>();
 
     /// <summary>
     /// Initializes a new instance of the class <see cref="TdExecuteExprWidthConcatenationTransformer" />.
@@ -39,9 +55,11 @@
         // localCtx must be assigned on every path because it is an out parameter, even when this
         // returns false.
         localCtx = new CallWithConcatenationContextStruct();
-        // Applies only when the EXECUTE body expression is a concatenation. The concatenation is
-        // captured here so Transform can use it without a second type test.
-        if (delegator.ExecuteBody is SqlExecuteBodyExpr execute && execute.Expr is SqlConcatenation concatenation)
+        // Applies only when the EXECUTE body is an expression that is a concatenation, or for which
+        // a resolver supplies one. The concatenation is captured here so Transform can use it
+        // without a second type test.
+        if (delegator.ExecuteBody is SqlExecuteBodyExpr execute
+            && (execute.Expr as SqlConcatenation ?? ResolveConcatenation(delegator)) is SqlConcatenation concatenation)
         {
             localCtx.Concatenation = concatenation;
             return true;
@@ -67,4 +85,22 @@
             localCtx.Concatenation
         );
     }
+
+    /// <summary>
+    /// Asks the imported resolvers for the concatenation of the specified node.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <returns>The first concatenation supplied, or null when no resolver recognises the node.</returns>
+    private SqlConcatenation ResolveConcatenation(SqlExecute node)
+    {
+        foreach (var resolver in ConcatenationResolvers)
+        {
+            if (resolver(node) is SqlConcatenation concatenation)
+            {
+                return concatenation;
+            }
+        }
+
+        return null;
+    }
 }
